In AnimShuffle, the step that writes a loaded sprite's rect and texture into its material is written out twice, once for the card back and once for the faces. The face version also buries the mesh and deck material setup inside a long callback full of repeated indexing. The null-checked sprite clean-up and the yellow card number write are duplicated too. A shader property or loading rule changed in one copy can easily be missed in the other. Please have each of these steps stated once, with public methods, shader values, material order and callback timing unchanged.

The class loads two kinds of sprite, the shared back and the individual faces, and both follow the same pattern. Each calls SetSprite with a name and a callback, and the callback writes the sprite's Rect into _MainTex_Mat and its atlas texture into _MainTex. Today that pair of writes exists once for m_BackSprite and once for m_FaceSprites[index]. The two copies agree, so nothing is broken, but only careful reading shows that they agree.

The cost appears when the card shader changes. If _MainTex_Mat is renamed, or the rect needs a different conversion, both callbacks must change together. Missing one would leave backs and faces reading their atlas differently, and that is a visual fault the compiler cannot catch because the property names are plain strings. I want one place that knows how a loaded sprite reaches its material.

The face callback has a second problem. After the two texture writes it also assigns sharedMaterials on the card mesh and, for index 0 only, refills the deck renderer. So one lambda mixes a generic step with the shuffle's own rule about which material goes in which slot. The repeated m_FaceSprites[index] lookups make that rule harder to pick out, although it is the part specific to this animation.

I therefore split along that seam. LoadSprite takes the sprite, its name and an optional follow-up action; it registers the callback, writes the vector and texture, then runs the action. ApplyCardMaterials takes a card index and holds the slot layout. The back passes null because it has nothing further to do, while each face passes a small lambda that calls ApplyCardMaterials with its own index.

I considered sharing only the two shader writes and leaving both SetSprite calls where they are. That removes less: both callers keep a multi-line lambda, and the rule that the material is filled before it is handed to a renderer stays implicit. I also considered having LoadSprite create the material, but the back and face use different base materials, and the face material is created before the card's name is computed. Leaving creation with the callers keeps that order and keeps the helper small.

Timing is the detail I must not disturb. The present callbacks read SpriteMaterial when they run, not when they are registered. If a second SetCards call replaces a face's material before an earlier load finishes, the earlier callback writes into whichever material is current. LoadSprite captures the sprite object and also reads _Sprite.SpriteMaterial inside the callback, so this stays the same. Capturing the material up front would look tidier, but it would send the late write to an abandoned copy.

The same care applies to the renderers. m_Meshes[index] and m_CardsDeckAntialiasing are read inside the callback today, and ApplyCardMaterials still reads them at that point. The one lookup that moves is the face sprite used for the texture writes, which is now fetched once before loading starts. That is equivalent as long as a list position keeps the same sprite object, which is probably the case since the list is built up front and then only appended to.

Take two cards whose sprites load successfully. At present, index 0 gives its mesh the back material and its own face material, and gives the deck renderer back, body, back. Index 1 gives its mesh the back material and its own face material and leaves the deck alone. Under the new code, ApplyCardMaterials(0) and ApplyCardMaterials(1) produce exactly those arrays. The check for a missing deck renderer stays beside the index test, and the local copy of the index is still needed because the lambda captures it.

The clean-up has a smaller version of the same repetition. Destroy tests m_BackSprite for null and calls OnDestroy, then does the same for every entry in m_FaceSprites. ReleaseSprite states that rule once. For a back sprite and a face list holding one sprite and one null, today's code calls OnDestroy twice and skips the null; the new code does the same, back first and then the faces in list order.

The yellow card number is the last repeated write. SetYellowCardPosition sends 20 to _YellowCardNumber and ResetYellowCardPosition sends -1, each spelling out the property string. Both now go through SetYellowCardNumber, so the shader still receives 20 and -1. The thickness of 0.6 and the count of 40 are written in only one place, so I leave them as direct calls; wrapping them would add names without removing any duplication.

From the outside nothing should be noticeable. The dealer calls Init, Destroy, SetCards and both yellow card methods on its AnimShuffle, and all of those signatures remain. The new helpers are private, and the two that need no instance state are static. None of them is a field, so they add nothing to Unity's serialized data for this class. I am also not adding any null checks around the renderers, because that would alter when a missing reference fails.

A test should pin down the observable results rather than the helpers. After loading two cards, it should check the two-material array on each mesh, the back, body, back order on the deck, and that each face material carries its own rect and texture. Replacing a face material before a delayed callback fires is worth covering, since that is where an innocent-looking simplification would go wrong. Reading _YellowCardNumber after setting and after resetting should give 20 and then -1. Whether SetSprite can be driven without real atlas assets still has to be checked; if not, a play mode scene is probably the practical route.

@@ -57,14 +57,22 @@
     public void SetYellowCardPosition()
     {
         // Three shader parameters are set together: card number 20, thickness 0.6 and count 40.
-        m_BodyMaterial.SetFloat("_YellowCardNumber", 20);
+        SetYellowCardNumber(20);
         m_BodyMaterial.SetFloat("_YellowCardThickness", 0.6f);
         m_BodyMaterial.SetFloat("_Count", 40);
     }
 
     public void ResetYellowCardPosition()
     {
-        m_BodyMaterial.SetFloat("_YellowCardNumber", -1);
+        SetYellowCardNumber(-1);
+    }
+
+    /// <summary>
+    /// The body material is shared, so the number applies to everything drawn with it.
+    /// </summary>
+    void SetYellowCardNumber(float _Number)
+    {
+        m_BodyMaterial.SetFloat("_YellowCardNumber", _Number);
     }
 
     public void Init()
@@ -76,13 +84,7 @@
         m_CardsDeckAntialiasing.gameObject.SetActive(false);
         ResetYellowCardPosition();
 
-        m_BackSprite.SetSprite("Card_back",
-            () =>
-            {
-                m_BackSprite.SpriteMaterial.SetVector("_MainTex_Mat", m_BackSprite.Rect.ToVector4());
-                m_BackSprite.SpriteMaterial.SetTexture("_MainTex", m_BackSprite.Sprite.Atlas.Texture);
-            }
-        );
+        LoadSprite(m_BackSprite, "Card_back", null);
 
         // Every call appends, so calling Init() twice leaves more face sprites than meshes.
         for (int i = 0; i < m_Meshes.Count; ++i)
@@ -91,6 +93,25 @@
         }
 
         SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads a sprite and, once it is ready, writes its atlas rect and texture into its material.
+    /// SpriteMaterial is read at that moment, so a material replaced meanwhile is the one filled.
+    /// _OnLoaded runs last and may be null.
+    /// </summary>
+    static void LoadSprite(Card.CardSprite _Sprite, string _Name, Action _OnLoaded)
+    {
+        _Sprite.SetSprite(_Name,
+            () =>
+            {
+                _Sprite.SpriteMaterial.SetVector("_MainTex_Mat", _Sprite.Rect.ToVector4());
+                _Sprite.SpriteMaterial.SetTexture("_MainTex", _Sprite.Sprite.Atlas.Texture);
+
+                if (_OnLoaded != null)
+                    _OnLoaded();
+            }
+        );
     }
 
     public void SetActive(bool _Active)
@@ -103,14 +124,18 @@
 
     public void Destroy()
     {
-        if (m_BackSprite != null)
-            m_BackSprite.OnDestroy();
+        ReleaseSprite(m_BackSprite);
 
         for (int i = 0; i < m_FaceSprites.Count; ++i)
         {
-            if (m_FaceSprites[i] != null)
-                m_FaceSprites[i].OnDestroy();
+            ReleaseSprite(m_FaceSprites[i]);
         }
+    }
+
+    static void ReleaseSprite(Card.CardSprite _Sprite)
+    {
+        if (_Sprite != null)
+            _Sprite.OnDestroy();
     }
 
     /// <summary>
@@ -125,24 +150,26 @@
             // A local copy is captured, so each callback keeps its own index instead of the loop
             // variable's final value.
             int index = i;
-            m_FaceSprites[index].SpriteMaterial = new Material(m_FaceMaterial);
-            m_FaceSprites[index].SetSprite(_Infos[index].ToString(),
-                () =>
-                {
-                    m_FaceSprites[index].SpriteMaterial.SetVector("_MainTex_Mat", m_FaceSprites[index].Rect.ToVector4());
-                    m_FaceSprites[index].SpriteMaterial.SetTexture("_MainTex", m_FaceSprites[index].Sprite.Atlas.Texture);
+            Card.CardSprite face = m_FaceSprites[index];
+            face.SpriteMaterial = new Material(m_FaceMaterial);
+            LoadSprite(face, _Infos[index].ToString(), () => ApplyCardMaterials(index));
+        }
+    }
 
-                    // Each card mesh has two slots: the shared back material and its own face
-                    // material.
-                    m_Meshes[index].sharedMaterials = new Material[] { m_BackSprite.SpriteMaterial, m_FaceSprites[index].SpriteMaterial };
-                    // Only the first card's callback refills the deck renderer, with back, body
-                    // and back materials.
-                    if (index == 0 && m_CardsDeckAntialiasing != null)
-                    {
-                        m_CardsDeckAntialiasing.materials = new Material[] { m_BackSprite.SpriteMaterial, m_BodyMaterial, m_BackSprite.SpriteMaterial };
-                    }
-                }
-            );
+    /// <summary>
+    /// Hands the materials to the renderers. Runs after the face sprite at _Index has loaded.
+    /// </summary>
+    void ApplyCardMaterials(int _Index)
+    {
+        Material back = m_BackSprite.SpriteMaterial;
+
+        // Each card mesh has two slots: the shared back material and its own face material.
+        m_Meshes[_Index].sharedMaterials = new Material[] { back, m_FaceSprites[_Index].SpriteMaterial };
+
+        // Only the first card refills the deck renderer, with back, body and back materials.
+        if (_Index == 0 && m_CardsDeckAntialiasing != null)
+        {
+            m_CardsDeckAntialiasing.materials = new Material[] { back, m_BodyMaterial, back };
         }
     }
 }
